Work centre detail rows are taken in exactly as sent, even when their own figures contradict each other: an expiry date earlier than the production date, a negative unit cost, or a cost amount that does not fit the unit cost and the quantity. Such rows end up as wrong opening data that is tedious to trace later. Please have the detail input refuse these three cases with a Chinese message that gives the row number and points at the field concerned. Rows with missing values, dates in an unfamiliar notation, or ordinary rounding differences must still be accepted.

The detail input is a plain carrier today. ProduceDate and ValidDate are two independent strings, CostPrice and CostTotal are two independent nullable decimals, and nothing in the class relates one to another. Whatever the client sends is what the mapping to IniWorkShopDetailEntity reads. A row can therefore claim to expire before it was made, or carry an amount that has nothing to do with its price, and the class has no means of objecting.

The right place for these checks is the row itself, because every fact they need sits on the row, including __rowIndex, which lets a message say which line is meant. The parent input holds these rows as a List<IniWorkShopDetailInput>, so a check written there would have to loop and reach into each element. I prefer implementing IValidatableObject on the detail class: it is the standard contract for rules that span several properties, and it leaves every property name and type alone. The parent list and the CreateAutoAttributeMaps registration keep compiling as they are.

Attributes such as Range on single properties are the other obvious route. They cannot express the date order or the cost relation, and using them for the price alone would split the rules over two mechanisms. With the standard validator, a failing property attribute also keeps Validate from running, so a user with a negative price and reversed dates would learn about them one at a time. Yielding all three results from one method reports everything wrong with the row together.

The dates need care because they are text. A general DateTime parse would read something like 01/02/2024 in one fixed order, and if the sender means the other order I could refuse a correct row. So I only recognise year-first notations: dashes, slashes, eight plain digits, and the dashed or slashed forms with a time. Anything else is treated as not comparable and passes. I compare the Date part only, so a row produced and expiring on the same day is fine whatever the times say. The strings themselves are never rewritten, so the mapping still gets the text the client sent.

Take row 3 with ProduceDate "2024-05-01" and ValidDate "2023-05-01". At present both strings are simply stored on the object and go on to the mapping. With the check, both parse, the second is earlier, and the row yields "第3行：有效期不能早于生产日期" against ValidDate. If ValidDate is instead "May 2023", no listed format matches, TryParseExact returns false, and the row goes through just as it does now.

The cost relation has two traps. The first is which quantity the price refers to. The row has both Qty and BaseQty, and from this class alone I cannot tell whether CostPrice is per entry unit or per basic unit. Guessing would refuse correct rows wherever the two differ, so the amount is accepted if it agrees with either. That lets an occasional wrong row slip by when it happens to match the other quantity, which I consider much cheaper than blocking a correct one.

The second trap is rounding. A price is often derived by dividing an amount, so the product rarely comes back exactly. I allow one cent on the amount plus one cent per unit of quantity, which covers a price rounded or cut to two decimals. For a quantity of 3, a price of 0.33 and an amount of 1, the product is 0.99, the difference is 0.01 and the allowance is 0.04, so the row passes. Demanding equality would refuse it. Prices or amounts kept to fewer than two decimals could exceed this allowance; I assume that is not the practice here, and it is worth confirming.

A real contradiction still stands out. With Qty 10, CostPrice 12.5 and CostTotal 1250, the product is 125, the difference is 1125 and the allowance is 0.11, so the row is refused on CostTotal, where today it is carried through silently. Give the same row a BaseQty of 100 and the product is 1250, which matches, so it is accepted.

Missing values must not turn into errors. If the price or the amount is null, or both quantities are null, there is nothing to compare and the cost check reports agreement. If only one quantity is present, only that one counts. An explicit zero is different: a price of 0 with an amount of 100 is a stated contradiction and is refused. Should the page send zero where it means "not entered", that would need correcting on the page, so it is worth a look before release.

I do the comparison in double rather than decimal. Two very large decimals can overflow when multiplied, and an exception thrown out of a validation method is a poor answer to bad input. The product of any two decimals fits easily in a double, and at ordinary amounts its imprecision is far below a cent. A negative quantity is deliberately not refused, since stock below zero may be legitimate; the allowance uses its absolute value so the comparison still works. Only a negative price is ruled out by sign.

The helpers are private, so the mapper should not take them for source members, and Validate takes an argument, so it should not be picked up either. What remains to be checked is that the request pipeline runs validation on the elements of the list. Standard ASP.NET Core model validation descends into collections and calls IValidatableObject on each element, so this probably works without further wiring, but the host may have its own validation settings.

Tests should call Validate directly on a row and pin each rule with its neighbour: expiry one day before production refused, the same day accepted, an unfamiliar notation accepted; price below zero refused, zero price with zero amount accepted; the 0.33 case accepted, the 1250 case refused, and accepted once BaseQty is 100. One row breaking the date rule and the price rule should give two results, each with its own member name and the row number as sent.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Galbenia.AutoMappers;
 using TelriDor.Web.BasicConfigModules.Domain.BusinessIni.IniWorkShop.Domain;
 
@@ -7,10 +11,28 @@
     /// 工作中心子表实体类
     /// </summary>
     [CreateMapTo(typeof(IniWorkShopDetailEntity))]
-    public class IniWorkShopDetailInput
+    public class IniWorkShopDetailInput : IValidatableObject
     {
         /// <summary>
-        /// 行号
+        /// Rounding allowed on the cost amount, and on the unit cost for each unit of quantity.
+        /// </summary>
+        private const double CostTolerance = 0.01;
+
+        /// <summary>
+        /// Year-first notations only: other orders are ambiguous and are not compared.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
+        /// 行号，校验提示中按原值显示
         /// </summary>
         public int __rowIndex { get; set; }
         /// <summary>
@@ -57,12 +79,12 @@
         public string GoodsNumber { get; set; }
 
         /// <summary>
-        /// 生产日期
+        /// 生产日期，无法识别的格式不参与校验
         /// </summary>
         public string ProduceDate { get; set; }
 
         /// <summary>
-        /// 有效期
+        /// 有效期，不能早于生产日期
         /// </summary>
         public string ValidDate { get; set; }
 
@@ -77,12 +99,12 @@
         public decimal? FloatQty { get; set; }
 
         /// <summary>
-        /// 成本单价
+        /// 成本单价，不能为负数
         /// </summary>
         public decimal? CostPrice { get; set; }
 
         /// <summary>
-        /// 成本金额
+        /// 成本金额，应与数量乘以单价相符（允许舍入误差）
         /// </summary>
         public decimal? CostTotal { get; set; }
         /// <summary>
@@ -108,5 +130,57 @@
         /// Kept as text, not a flag, and passed through mapping unchanged.
         /// </summary>
         public string hasSerial { get; set; }
+
+        /// <summary>
+        /// Reports every contradiction between the values of this row. Missing values are not errors.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TryReadDate(ProduceDate, out var produced)
+                && TryReadDate(ValidDate, out var validUntil)
+                && validUntil.Date < produced.Date)
+            {
+                yield return new ValidationResult($"第{__rowIndex}行：有效期不能早于生产日期", new[] { nameof(ValidDate) });
+            }
+
+            if (CostPrice < 0)
+            {
+                yield return new ValidationResult($"第{__rowIndex}行：成本单价不能为负数", new[] { nameof(CostPrice) });
+            }
+
+            if (!CostAgrees())
+            {
+                yield return new ValidationResult($"第{__rowIndex}行：成本金额与数量乘以单价的结果不符", new[] { nameof(CostTotal) });
+            }
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        private bool CostAgrees()
+        {
+            if (CostPrice == null || CostTotal == null || (Qty == null && BaseQty == null))
+            {
+                return true;
+            }
+
+            // The unit cost may refer to either quantity, so agreement with one of them is enough.
+            return CostAgreesWith(Qty) || CostAgreesWith(BaseQty);
+        }
+
+        private bool CostAgreesWith(decimal? quantity)
+        {
+            if (quantity == null)
+            {
+                return false;
+            }
+
+            // double, because the product of two large decimals can overflow.
+            var count = (double)quantity.Value;
+            var difference = Math.Abs(count * (double)CostPrice.Value - (double)CostTotal.Value);
+            return difference <= CostTolerance + Math.Abs(count) * CostTolerance;
+        }
     }
 }
